The code that sets up and drives a mission spot says several simple things in a roundabout way. The choice between locked, completed and open is nested and mixes brace styles, the prerequisite check treats an empty list as a separate case and carries a running flag, the warning blink spells out both colours in full branches, the badge scale repeats one number three times, and switching the two buttons on and off is written out twice. Make these parts read plainly, with each rule stated once, so that later changes are safe. Nothing a player or caller notices may change.

None of this is a bug. The weakness is that small decisions are written in more steps than they need, and in a couple of places the same fact appears more than once. Each is harmless alone, but a maintainer adding a new spot state or a third button would have to untangle the shape first. My aim is to state each rule once and leave every outcome as it is.

The start-up choice is the most awkward. After the branch that assigns freeMaterial, there is an else with a bare if on the next line, then a nested if for completion whose own else has no braces, and finally an else for the locked case that sits far from the condition it answers. There are really four mutually exclusive states here, so I want one flat chain: free, locked, completed, open. To flatten it I test the negated checkPassesRequisites() first, which puts SetupLockedButtons() directly under its condition.

The order in that chain matters. A mission could in principle be recorded as completed while its prerequisites are not met, and today that spot is locked, because completion is only looked at inside the passing branch. With the negated check ahead of IsMissionCompleted, it is still locked. Testing completion first would look just as tidy and would quietly change that case, so I rule it out. The calls also happen in the same sequence: prerequisites once, then completion only if they pass.

The prerequisite check has a branch for a count of zero, then a passed flag that starts true and is combined with each lookup. The branch is redundant, since a loop over an empty list does nothing and the flag would still be true. The flag itself only delays the answer: once it is false it can never become true again. Returning false at the first missing mission, and true after the loop, says the same thing directly.

Take a list of three prerequisites where the second is not completed. Under the present lines passed is true after the first, false after the second, and the third pass leaves it false without a lookup, because && stops at its left side; the result is false. Under the new lines the loop returns false at index 1. Both make exactly two calls to IsMissionCompleted. With an empty list the present code returns true from its own branch, and the new code returns true because the loop never runs. I keep a short comment saying so, since the explicit case disappears.

I consider a LINQ All call or a list method taking a predicate for this check. Either would be shorter, but the first needs another import and the second depends on the concrete type of PreRequisite, which I would have to confirm. The code already relies on Count and indexing, so a plain loop is the smallest step and keeps the style of its surroundings.

In the blink, eight lines choose between two colours for the same assignment. A conditional expression leaves one assignment to mat.color with the same test, i % 2 == 0. For i from 0 to 4 both forms give red, white, red, white, red, with the same 0.1 second wait after each. I leave the assignment of mat back to spotRend.material alone: it may well be unnecessary, but whether it is depends on how the renderer hands out its material, and that question does not belong in a tidy-up that promises no visible difference.

The badge scale passes 0.4650243f three times to a Vector3. It is a uniform scale, and Vector3.one multiplied by that number says so while leaving one place to adjust. Multiplying 1 by the value gives the value itself, so all three components are exactly what they are now. It still applies only when rank is not -1.

ActivateButtons and DeactivateButtons hold the same two assignments with opposite values, so a button added to one could easily be forgotten in the other. I move the pair into a private SetButtonsEnabled that takes the wanted state. Both public methods stay, with their names and signatures, because other code probably calls them; a single public method with a flag would push the change outward for no gain. Scene code that builds a MissionInfo assigns fields such as mapSpot, selectMissison and badgesTextures, and none of those change.

A test should pin the behaviour that reordering could break: a completed mission with a missing prerequisite stays locked; an empty list passes; a list fails whether the missing mission is first or last; an open mission shows the text from GetDifficult(). For the rest, it is enough to check that both buttons follow each public method, that a ranked mission gets 0.4650243 on every axis, and that the blink alternates starting with red.

@@ -43,19 +43,17 @@
 		{
 			spotRend.material = freeMaterial;
 		}
+		else if (!checkPassesRequisites())
+		{
+			SetupLockedButtons();
+		}
+		else if (Player.Instance.IsMissionCompleted(mission.missionID))
+		{
+			SetupCheckedButtons();
+		}
 		else
-		if (checkPassesRequisites())
-		{
-			if (Player.Instance.IsMissionCompleted(mission.missionID))
-			{
-				SetupCheckedButtons();
-			}
-			else
-				progressTxt.text = mission.GetDifficult();
-		}
-		else
-		{
-			SetupLockedButtons();
+		{
+			progressTxt.text = mission.GetDifficult();
 		}
 	}
 	#endregion
@@ -69,19 +67,15 @@
 		{
 			return true;
 		}
-		if (mission.PreRequisite.Count == 0)
-		{
-			return true;
-		}
-		else
-		{
-			bool passed = true;
-			for (int i = 0; i < mission.PreRequisite.Count; i++)
+		// An empty list never enters the loop and so passes.
+		for (int i = 0; i < mission.PreRequisite.Count; i++)
+		{
+			if (!Player.Instance.IsMissionCompleted(mission.PreRequisite[i]))
 			{
-				passed = passed && Player.Instance.IsMissionCompleted(mission.PreRequisite[i]);
+				return false;
 			}
-			return passed;
-		}
+		}
+		return true;
 	}
 
 	void SetupButtons()
@@ -121,7 +115,7 @@
 		// directly.
 		if (rank != -1)
 		{
-			spotRend.transform.localScale = new Vector3(0.4650243f, 0.4650243f, 0.4650243f);
+			spotRend.transform.localScale = Vector3.one * 0.4650243f;
 			spotRend.material.mainTexture = badgesTextures[rank];
 		}
 		else
@@ -186,14 +180,7 @@
 		// ends white.
 		for (int i = 0; i < 5; i ++)
 		{
-			if (i % 2 == 0)
-			{
-				mat.color = Color.red;
-			}
-			else
-			{
-				mat.color = Color.white;
-			}
+			mat.color = (i % 2 == 0) ? Color.red : Color.white;
 			spotRend.material = mat;
 			yield return new WaitForSeconds(.1f);
 		}
@@ -215,12 +202,15 @@
 	}
 	public void ActivateButtons()
 	{
-		mapSpot.enabled = true;
-		selectMissison.enabled = true;
+		SetButtonsEnabled(true);
 	}
 	public void DeactivateButtons()
 	{
-		mapSpot.enabled = false;
-		selectMissison.enabled = false;
+		SetButtonsEnabled(false);
+	}
+	void SetButtonsEnabled(bool buttonsEnabled)
+	{
+		mapSpot.enabled = buttonsEnabled;
+		selectMissison.enabled = buttonsEnabled;
 	}
 }
